Raising the collection's two change callbacks, first OnSelectedItemChange and then UpdateItemsCount, is written out in full in four places: item edits, selection changes, mapping and unmapping. The copies are identical null-checked blocks. Any change to how the owning dialog is notified has to be repeated four times and could easily drift, with one path firing in a different order or missing a callback. The collection should notify its owner through one shared path, with exactly the same callbacks, order and timing as today. Document loading for edit keeps raising only the count callback.

Every mapping change in this collection ends by telling its owner twice. It checks OnSelectedItemChange for null and invokes it, then does the same for UpdateItemsCount. UpdateItem does this just before base.UpdateItem(item). OnSelectedItemsChanged does it just before base.OnSelectedItemsChanged(items). MapItems does it after its own AddIsDirty(). UnMapselectedItems does it after its loop that removes documents or flags them deleted. Each copy is the same two if-blocks with a blank line between them, nine lines apiece.

The weakness is that the copies carry one contract: first report that the selection changed, then report that the count changed. Nothing in the code says so. If a third notification is added, or the order has to change, someone has to find all four copies and keep them in step. That is awkward in a class whose whole job is to keep the dialog's view of mapped documents current. The dialog that owns this collection probably hooks UpdateItemsCount to refresh MappedCertCount, which it computes from the rows that are not deleted. So a path that skips that callback would leave a stale count on screen.

I want one private method that holds the pair, and each of the four sites calls it in place of its inline blocks. I'll call it RaiseMappingChanged and put it in the Private Methods region next to GetRequiredByCertificatesList, since it is an internal helper. Inside it I keep the file's own style, an explicit null check followed by Invoke(), and not the null-conditional operator. That way it reads like the rest of the class and behaves the same way. Each delegate field is read once for the check and once for the call, exactly as now.

I thought about other shapes. One is to move the notification into BaseEditableCollection. But that base is generic over the item type, and other collections probably derive from it. They have no such callback fields, so that would push this class's concern into shared code. Another is to merge the two fields into one Action. But they are public fields the owner assigns separately, and Cleanup nulls each of them, so merging them would break callers that set them today. A third option is to also fold in the option-list copy that MapItems and SetItemsForEdit both perform. That is a separate duplication with its own edge cases, such as whether the document is marked dirty, and it doesn't belong in a change about notification.

SetItemsForEdit stays as it is on purpose. It raises only UpdateItemsCount, once, after all documents are added, and the comment above that call says OnSelectedItemChange is not raised there. If it called the new helper, the dialog would get a selection-change notice while it is still loading documents for edit. That is a visible behaviour change, and nothing asks for it. So that single inline call and its comment stay untouched.

Order relative to surrounding work must not move. In UpdateItem the callbacks currently run after the SelectedRequiredByList rebuild and before base.UpdateItem(item), and the helper call sits in exactly that slot. In OnSelectedItemsChanged the comment says the callbacks come ahead of the base handling, and the call stays ahead of base.OnSelectedItemsChanged(items), so that comment remains true. In MapItems the call stays after TransferItemsAction and AddIsDirty(). In UnMapselectedItems it stays after the loop over crewsSelected.

Take MapItems with a selection where every document's DocId is already present. Today nothing is added, TransferItemsAction still gets the whole selection, AddIsDirty() runs, and then both callbacks fire: OnSelectedItemChange first, then UpdateItemsCount. With the helper the same sequence results, because RaiseMappingChanged runs the same two checks in the same order. Or take UnMapselectedItems with one document that has a PstId and mapping details and one that has neither. The first stays in the list flagged deleted and unselected, and the second is removed. Then OnSelectedItemChange and UpdateItemsCount each fire once, before and after the change alike.

The edge cases are the null callbacks and the state after Cleanup. If the owner never set OnSelectedItemChange, today's code skips it and still invokes UpdateItemsCount. The helper does the same, because the checks stay independent and one missing delegate doesn't suppress the other. After Cleanup both fields are null, so a late UpdateItem or selection change invokes nothing, exactly as now. The comment at the top of UpdateItem says the callbacks below still run for a document with no options. That remains accurate, since the helper call is still below and unconditional.

A test should pin the contract down. Assign both callbacks to lambdas that append a marker to a shared list. Then drive MapItems, UnMapselectedItems, an item update and a selection change, and assert that each produces exactly the two markers in selection-then-count order. It should also check that SetItemsForEdit produces only the count marker, once per call, however many documents it adds. A run with only UpdateItemsCount assigned should show that count marker still arrives on every path. A run after Cleanup should record nothing.

Nothing a caller can observe changes. The public fields, MapItems, UnMapselectedItems, SetItemsForEdit and MappedCertCount keep their names and signatures. The dialog's existing construction, mapping and edit-loading calls compile and behave as before. The class simply says once how it reports a mapping change.

@@ -92,15 +92,7 @@
                 }
             }
 
-            if (OnSelectedItemChange != null)
-            {
-                OnSelectedItemChange.Invoke();
-            }
-
-            if (UpdateItemsCount != null)
-            {
-                UpdateItemsCount.Invoke();
-            }
+            RaiseMappingChanged();
             base.UpdateItem(item);
         }
 
@@ -108,15 +100,7 @@
         {
             // A selection change raises the same two callbacks as an item edit, ahead of the base
             // handling.
-            if (OnSelectedItemChange != null)
-            {
-                OnSelectedItemChange.Invoke();
-            }
-
-            if (UpdateItemsCount != null)
-            {
-                UpdateItemsCount.Invoke();
-            }
+            RaiseMappingChanged();
             base.OnSelectedItemsChanged(items);
         }
 
@@ -163,6 +147,21 @@
             }
         }
 
+        private void RaiseMappingChanged()
+        {
+            // Every mapping change notifies the owner the same way: the selection callback first,
+            // then the count callback. Either may be unset without affecting the other.
+            if (OnSelectedItemChange != null)
+            {
+                OnSelectedItemChange.Invoke();
+            }
+
+            if (UpdateItemsCount != null)
+            {
+                UpdateItemsCount.Invoke();
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -204,15 +203,7 @@
             // present.
             AddIsDirty();
 
-            if (OnSelectedItemChange != null)
-            {
-                OnSelectedItemChange.Invoke();
-            }
-
-            if (UpdateItemsCount != null)
-            {
-                UpdateItemsCount.Invoke();
-            }
+            RaiseMappingChanged();
         }
 
         public void UnMapselectedItems(IEnumerable selectedItems)
@@ -234,15 +225,7 @@
                     Remove(item);
                 }
             }
-            if (OnSelectedItemChange != null)
-            {
-                OnSelectedItemChange.Invoke();
-            }
-
-            if (UpdateItemsCount != null)
-            {
-                UpdateItemsCount.Invoke();
-            }
+            RaiseMappingChanged();
         }
 
         public void SetItemsForEdit(List<CertificateDocumentForMappingResponseViewModel> alreadyMappedCertificatesList)
